Drawing art onto an icon canvas cannot mirror the image. An icon that needs a source picture facing the other way needs a second copy of the art or a hand-written mask. Draw should be able to mirror the image horizontally, vertically or both, within its target rectangle. Existing calls must behave as before.

Draw visits every canvas pixel. When an angle is given, it passes the pixel centre through Unturn. It then maps the centre into the source's 0..1 space with u = (src.x - x) / w and v = (src.y - y) / h, skips anything outside the inclusive bounds, samples, and hands the same u and v to the mask. Nothing in that path lets the source be read the other way round. The only ways to face a picture differently are a second image or a rotation of 180 degrees, and that rotation also turns the image upside down.

The simplest fix sits exactly where u and v are known: reflect them inside the unit square. I add two optional flags at the end of the parameter list, so the positional call that passes tint, angle and mask as null, 0f, null still binds as it does now. Named calls that pass mask and angle are also unaffected. Reflecting after the bounds test is safe because the test is symmetric about 0.5. Mirroring therefore changes which texel a pixel reads, but not which pixels are visited. I considered giving Pixels a method that returns a mirrored copy. That would allocate a new colour array for every draw, and each copy would recompute MeanLuminance for no gain.

Where the flip happens relative to the rotation matters. The reflection acts on source coordinates after Unturn, so the displayed result is the mirrored image turned about the rectangle centre. The mask receives the reflected u and v, the same ones passed to Sample. It therefore stays attached to the image content rather than to the screen. I update the doc comment to say both things. A test should pin down that with no flags the output matches today's output pixel for pixel. It should also check that drawing a one-column-opaque image with flipX puts the opaque column on the opposite side.

Take x = 10 and w = 20 as an example. Column 15 has centre 15.5 and gets u = 0.275 today, and still does without flags. With flipX it samples at u = 0.725. A pixel exactly on the left edge has u = 0, so with flipX it samples at u = 1 and picks up the faded right border instead.

@@ -284,10 +284,13 @@
         /// Visits every canvas pixel whatever the rectangle's size. It maps each pixel centre into
         /// the source's 0..1 coordinates across the rectangle (x, y, w, h) and composites the
         /// tinted, masked sample. For example, with x = 10 and w = 20, column 15 has centre 15.5
-        /// and gets u = 0.275.
+        /// and gets u = 0.275. Setting flipX or flipY mirrors the image within its rectangle,
+        /// so the same column gets u = 0.725 when flipX is set. The mask follows the mirrored
+        /// image, since it still receives the u and v used for the sample.
         /// </summary>
         public void Draw(Pixels source, float x, float y, float w, float h, Color? tint = null,
-                         float angle = 0f, Func<float, float, float> mask = null) {
+                         float angle = 0f, Func<float, float, float> mask = null,
+                         bool flipX = false, bool flipY = false) {
             // A null tint becomes white, which leaves the sampled colour unchanged when multiplied
             // in.
             Color color = tint ?? Color.white;
@@ -302,6 +305,11 @@
                     // The bounds are inclusive, so pixels exactly on the rectangle edge are still
                     // sampled. Sample blends them with transparent texels beyond the image.
                     if (u < 0f || u > 1f || v < 0f || v > 1f) continue;
+                    // Mirroring happens after the bounds test, which is symmetric, so it changes
+                    // which texel a pixel reads but not which pixels are visited. With an angle,
+                    // the image is mirrored first and then turned.
+                    if (flipX) u = 1f - u;
+                    if (flipY) v = 1f - v;
                     Color p = source.Sample(u, v);
                     float keep = mask != null ? mask(u, v) : 1f;
                     // The mask receives the same u and v as the sample and scales only alpha. Zero
